When Sharc programmers are not allowed, the programmer accordion silently leaves some detected programmers out. A user who plugged one in sees no section for it and gets no hint why. If that programmer was also the one to be selected, every section starts unselected, again unexplained. Views should be able to learn how many detected programmers are left out, and whether the intended one is among them, so they can show a notice. The reported total header height should also stop reserving room for programmers that have no header. Which sections appear, their order and their selection stay as they are.

The loop in UpdateProgrammerSections walks AllDetectedDevicesViewModels and hits continue when AllowSharc is false and the model has one of two programmer types. That is the only place where the decision is made, and nothing records it. The section is simply absent, and a view bound to this class has no property that tells an empty accordion with nothing plugged in from one where something was found and left out.

The same silence affects selection. The expression passed to ProgrammerAccordionSectionViewModel is desiredIsSelected == dddvm whenever desiredIsSelected is not null, and first otherwise. If the desired model is one that the loop skips, it is not null, yet no added section equals it, so every section gets false. From the outside this looks like a glitch, although the accordion knows exactly what happened.

TotalHeaderHeight disagrees with the loop as well. It multiplies 35 by the Count of the whole detected-devices list, so a skipped programmer still contributes a header's worth of height. Once the class can say how many programmers it leaves out, it would be odd for it to claim room for them at the same time, so I treat the height as part of the same need.

Take a list of three models, one of a gated type, with AllowSharc false. Today the loop adds two sections and TotalHeaderHeight gives 105. With the new lines there are still two sections, HiddenProgrammerCount gives 1, HasHiddenProgrammers gives true, and the height is 70. If the gated model is also the desired one, both sections start unselected today and still do, but IsDesiredProgrammerHidden is now true. With AllowSharc true, the same list gives 105 before and after, a count of 0 and false for both flags.

The rule needs to live in one place, because the loop, the count, the height and the desired-model check all depend on it. I move the condition unchanged into a private method, IsHiddenProgrammer, and have all four ask it. Repeating the condition in each property would work at first, but a third gated type added to only one copy would bring back the kind of mismatch the height has now.

I consider choosing another section when the desired programmer is hidden, for instance the first one added. I decide against it. GetStartedViewModel passes a specific handle to UpdateProgrammerSections, and opening a different programmer's section in answer to that could mislead the user about which device is active. Leaving selection alone and reporting the reason is the safer step, and a view can then word its own notice. I also keep text out of this class, since any message would probably need localising.

HiddenProgrammerCount could be a number stored during the loop or a value computed from the list on each read. TotalHeaderHeight already reads the live list, so I compute the count the same way; the two then always add up to the list's length. The cost is that both may briefly run ahead of the sections if the list changes before the next rebuild, which is already true of the height. IsDesiredProgrammerHidden is different, because the desired model is a local of the rebuild. It has to be stored, and I assign it unconditionally on every call so that a true value from one rebuild cannot linger into the next.

Bindings need to hear about the new values. The method already ends by raising a change for TotalHeaderHeight, so I raise the three new properties next to it, once the sections are in place. A null list keeps giving a height of 0, because the null-conditional access and the ?? 0 remain, and the count uses the same form. When no model is desired at all, the flag is false, since the null check comes before the type is looked at.

Compatibility looks simple. The constructor and UpdateProgrammerSections keep their signatures, so GetStartedViewModel and CommunicationsViewModel go on calling them as they do. The one existing value that changes is TotalHeaderHeight, and only when AllowSharc is false and a gated programmer is in the list. It is probably used to size the area around the headers; whether any layout compensates for the surplus today still has to be checked. No notice appears by itself either, as the views have to bind to the new properties first.

A test should pin down the mixed list with AllowSharc false: two sections, a count of 1 and a height of 70. It should repeat that with AllowSharc true and expect three sections, 0 and 105. A further case should ask for the gated programmer by handle, check that no section is selected and the flag is true, then rebuild for an ordinary programmer and check that the flag is false again. A list holding only gated programmers is worth including too, because it should give a height of 0 while HasHiddenProgrammers is true.

@@ -18,6 +18,35 @@
 	{
 		public CommunicationsViewModel CommunicationsViewModel { get; private set; }
 		public bool AllowSharc { get; private set; }
+
+		/// <summary>
+		/// How many detected programmers get no section because AllowSharc is false. Counted from
+		/// the current list on every read; 0 when the list is null.
+		/// </summary>
+		public int HiddenProgrammerCount
+		{
+			get
+			{
+				return AllDetectedDevicesViewModels?.Count(ddvm => IsHiddenProgrammer(ddvm)) ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// Lets a view show or collapse a notice about the hidden programmers.
+		/// </summary>
+		public bool HasHiddenProgrammers
+		{
+			get
+			{
+				return HiddenProgrammerCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the programmer that the last rebuild meant to select is a hidden one. No
+		/// section starts selected in that case.
+		/// </summary>
+		public bool IsDesiredProgrammerHidden { get; private set; }
 
 		/// <summary>
 		/// Sections are built immediately, so the communications model's list must exist at
@@ -86,36 +115,51 @@
 				desiredIsSelected = usableProgrammer;
 			}
 
+			// Set on every rebuild, so that an earlier result does not linger.
+			IsDesiredProgrammerHidden = desiredIsSelected != null && IsHiddenProgrammer(desiredIsSelected);
+
 			bool first = true;
 			// "first" marks the first section actually added. Example: the list is [Hermes, wired,
 			// wireless] and AllowSharc is false → Hermes is skipped and the wired section gets
 			// isFirst.
 			foreach (DetectedDevicesViewModelBase dddvm in AllDetectedDevicesViewModels)
 			{
-				if (!AllowSharc && (dddvm.ProgrammerType == ProgrammerType.Hermes || dddvm.ProgrammerType == ProgrammerType.Muse))
+				if (IsHiddenProgrammer(dddvm))
 				{
 					continue;
 				}
 				string automationId = "Section_" + dddvm.ProgrammerType + "_" + ProgrammerHandleParser.ParseHandle(dddvm.ProgrammerHandle, false).SerialNumber;
 				// When a desired model was found, only its section starts selected. Otherwise the
-				// first added section does.
+				// first added section does. A hidden desired model leaves every section unselected;
+				// IsDesiredProgrammerHidden tells the view so.
 				var asvm = new ProgrammerAccordionSectionViewModel(dddvm, first, automationId, (desiredIsSelected != null) ? desiredIsSelected == dddvm : first);
 				first = false;
 				this.AddItem(asvm);
 			}
 
+			RaisePropertyChanged(() => HiddenProgrammerCount);
+			RaisePropertyChanged(() => HasHiddenProgrammers);
+			RaisePropertyChanged(() => IsDesiredProgrammerHidden);
 			RaisePropertyChanged(() => TotalHeaderHeight);
+		}
+
+		/// <summary>
+		/// The one rule for leaving a detected programmer out of the accordion.
+		/// </summary>
+		private bool IsHiddenProgrammer(DetectedDevicesViewModelBase ddvm)
+		{
+			return !AllowSharc && (ddvm.ProgrammerType == ProgrammerType.Hermes || ddvm.ProgrammerType == ProgrammerType.Muse);
 		}
 
 		public double TotalHeaderHeight
 		{
 			get 
 			{
-				// The height is 35 per entry in the detected-devices list. Example: 3 entries →
-				// 105; a null list → 0.
+				// The height is 35 per entry in the detected-devices list that is not hidden.
+				// Example: 3 entries, 1 of them hidden → 70; a null list → 0.
 				const double HEADER_HEIGHT = 35;
 
-				return HEADER_HEIGHT * (AllDetectedDevicesViewModels?.Count ?? 0);
+				return HEADER_HEIGHT * (AllDetectedDevicesViewModels?.Count(ddvm => !IsHiddenProgrammer(ddvm)) ?? 0);
 			}
 		}
 
